Documents can only be read all at once, so callers that want just the open or just the completed ones load and map every row in dokumenty and then throw part of them away. Bulk removal has the matching gap: it covers only documents that are not completed, and completed ones have to be deleted one Id at a time. Let callers fetch documents by completion state and remove them by completion state, with the database doing the selection. The existing calls for reading everything and for clearing documents must keep returning and removing exactly what they do today.

Completion is the one property that splits this table into two working sets, yet the repository barely lets a caller use it. GetAll runs a SELECT with no WHERE clause, maps every row to a Document and returns the lot. DeleteAll does look at completion, but the value 0 is written into its SQL, so it can only ever remove the documents that are not completed.

The need is real in the rest of the program. Callers take the result of GetAll and run FindAll on it, once for Completion equal to false and once for Completion equal to true. One caller also builds a list of completed documents this way and calls Delete with a document's Id. Each of these reads pays for building objects that are dropped a moment later, and the completed set only grows as long as nobody clears it.

Take three rows: Id 1 open, Id 2 completed, Id 3 open. Today, asking for the open documents means GetAll reads and maps all three, and the caller's predicate then keeps 1 and 3. With a read that takes the completion state, passing false makes the engine return only 1 and 3, so row 2 is never mapped. Passing true returns only row 2. On three rows the difference is nothing, but the cost of the present way follows the size of the whole table and not the size of the answer.

For deletion, the same three rows show the other half of the gap. DeleteAll removes 1 and 3 and keeps 2, which is what its comment promises, and there is no single call that removes 2 as a member of the completed group. I want DeleteByCompletion(true) to remove row 2 and leave the others, in one statement. DeleteAll then becomes a call with false. A Boolean parameter holding false compared with Completion selects the same rows as the literal 0, so existing callers see no difference.

I considered giving GetAll and DeleteAll a Boolean argument instead of adding separately named methods. DeleteAll(true) reads badly, though: it could easily be taken for "delete really everything, completed ones included", and a misreading there costs data. GetByCompletion and DeleteByCompletion say what the argument selects. The old names stay with their old signatures, so every current call still compiles.

For the read I do not want a third copy of the column list. The comment above the two SELECT texts already warns that they must contain every column the mapper reads by name, and each further copy is one more place to forget. GetAllQuery ends right after the table name, so a WHERE clause can be appended to it safely. That does create a dependency: if someone later gives GetAllQuery its own WHERE or ORDER BY, the appended text produces wrong SQL. I note that in the comment beside the queries, where such a change would be made.

The row loop should not be copied either. I move it into a private helper that takes a prepared command and returns the list, and both reads use it. The public methods keep ownership of their commands through using, and since the return sits inside that block, the list is complete and the reader closed before the command is disposed. The explicit Dispose call at the end of GetAll's block adds nothing to the using around it, so it goes away with the move.

The edge cases follow what GetAll does now. If no document has the requested state, the result is an empty list and not null, and a delete with no matching row simply affects nothing. Read errors still reach the caller, because the helper has no catch. Row order remains whatever the engine gives, and a filtered query could in principle use a different order from the full one, so nobody should rely on it. A row with a NULL in Completion would match neither state; such rows probably do not occur, since the repository writes that column from the document itself.

The comments need care as well. The class header says which methods let exceptions through and that every method handles its own command. The first list has to include the two additions, and the second statement no longer holds once DeleteAll delegates, so both are reworded. The note on the delete text must speak of the parameter and not of a fixed 0.

A test should store a mix of open and completed documents and pin down that each read returns exactly the matching Ids, that the two results together cover what GetAll returns, and that DeleteAll still leaves every completed document in place. It should also check that DeleteByCompletion(true) leaves the open ones. Moving the existing callers to these methods is a separate step, and the one that deletes completed documents has to be checked first, as it may apply a further condition before deleting.

@@ -3,9 +3,10 @@
  * Program.ConnectionCE, which must already be open because no method here opens it. Each
  * document's type, warehouse, destination warehouse and contractor are flattened into prefixed
  * columns. Add and Update fill these columns through one parameter builder, and reads rebuild the
- * nested objects through one row mapper. Every method creates and disposes its own command.
+ * nested objects through one row mapper. Every public method disposes the command it uses;
+ * DeleteAll leaves that to DeleteByCompletion.
  * GetById swallows read errors and returns a default Document, while Add, Update, Delete,
- * DeleteAll and GetAll let exceptions reach the caller.
+ * DeleteAll, DeleteByCompletion, GetAll and GetByCompletion let exceptions reach the caller.
  */
 using ManagerNexoOnline.ClientApp.BazaDanych.Models;
 using System;
@@ -26,15 +27,16 @@
         readonly String UpdateQuery = "UPDATE dokumenty SET  IdTradingProgram = @IdTradingProgram,Completion = @Completion,Name = @Name,ExternalNumber =@ExternalNumber,Comments = @Comments,Subtitle =@Subtitle,DocumentTypeIdTradingProgram = @DocumentTypeIdTradingProgram,DocumentTypeName = @DocumentTypeName,WarehouseIdTradingProgram = @WarehouseIdTradingProgram,WarehouseName = @WarehouseName,DestinationWarehouseIdTradingProgram = @DestinationWarehouseIdTradingProgram,DestinationWarehouseName = @DestinationWarehouseName,ContractorIdTradingProgram = @ContractorIdTradingProgram,ContractorName = @ContractorName,ContractorFullName = @ContractorFullName,ContractorStreet = @ContractorStreet,ContractorCity = @ContractorCity,ContractorPostalCode = @ContractorPostalCode,ContractorNip = @ContractorNip WHERE Id=@Id";
         /// <summary>
         /// Both SELECT texts must return every column that GetDocumentFromDataReader reads by name,
-        /// otherwise the mapper throws for the missing column.
+        /// otherwise the mapper throws for the missing column. GetByCompletion appends a WHERE
+        /// clause to GetAllQuery, so that text must end right after the table name.
         /// </summary>
         readonly String GetByIdQuery = "SELECT            Id,IdTradingProgram,Completion,Name,ExternalNumber,Comments,Subtitle,DocumentTypeIdTradingProgram,DocumentTypeName,WarehouseIdTradingProgram,WarehouseName,DestinationWarehouseIdTradingProgram,DestinationWarehouseName,ContractorIdTradingProgram,ContractorName,ContractorFullName,ContractorStreet,ContractorCity,ContractorPostalCode,ContractorNip FROM dokumenty WHERE Id=@Id";
         readonly String GetAllQuery = "SELECT            Id,IdTradingProgram,Completion,Name,ExternalNumber,Comments,Subtitle,DocumentTypeIdTradingProgram,DocumentTypeName,WarehouseIdTradingProgram,WarehouseName,DestinationWarehouseIdTradingProgram,DestinationWarehouseName,ContractorIdTradingProgram,ContractorName,ContractorFullName,ContractorStreet,ContractorCity,ContractorPostalCode,ContractorNip FROM dokumenty";
         String DeleteQuery = "DELETE FROM dokumenty WHERE Id=@Id";
         /// <summary>
-        /// Removes only rows whose Completion is 0 (false); rows with Completion set are kept.
-        /// </summary>
-        String DeleteAllQuery = "DELETE FROM dokumenty WHERE Completion=0";
+        /// Removes only rows whose Completion equals @Completion; rows in the other state are kept.
+        /// </summary>
+        String DeleteByCompletionQuery = "DELETE FROM dokumenty WHERE Completion=@Completion";
         
         public DocumentsRepository()
         {
@@ -81,8 +83,18 @@
         }
         public void DeleteAll()
         {
-            using (SqlCeCommand command = new SqlCeCommand(this.DeleteAllQuery, Program.ConnectionCE))
-            {
+            // Despite the name, completed documents are kept.
+            DeleteByCompletion(false);
+        }
+        /// <summary>
+        /// Deletes every document in the given completion state: true removes the completed ones,
+        /// false the ones that are not completed. No matching row is not an error.
+        /// </summary>
+        public void DeleteByCompletion(Boolean completion)
+        {
+            using (SqlCeCommand command = new SqlCeCommand(this.DeleteByCompletionQuery, Program.ConnectionCE))
+            {
+                command.Parameters.AddWithValue("@Completion", completion);
                 command.ExecuteNonQuery();
                 command.Dispose();
             }
@@ -146,20 +158,36 @@
         }
         public List<Document> GetAll()
         {
+            using(SqlCeCommand command = new SqlCeCommand(this.GetAllQuery,Program.ConnectionCE))
+            {
+                return GetDocumentsFromCommand(command);
+            }
+        }
+        /// <summary>
+        /// Returns only the documents in the given completion state; the database does the
+        /// filtering, so rows in the other state are never read or mapped.
+        /// </summary>
+        public List<Document> GetByCompletion(Boolean completion)
+        {
+            using(SqlCeCommand command = new SqlCeCommand(this.GetAllQuery + " WHERE Completion=@Completion",Program.ConnectionCE))
+            {
+                command.Parameters.AddWithValue("@Completion", completion);
+                return GetDocumentsFromCommand(command);
+            }
+        }
+        private List<Document> GetDocumentsFromCommand(SqlCeCommand command)
+        {
             List<Document> documentsToReturn = new List<Document>();
-            // Rows come back in the order the engine returns them; an empty table gives an empty
-            // list, and unlike GetById any read error reaches the caller.
-            using(SqlCeCommand command = new SqlCeCommand(this.GetAllQuery,Program.ConnectionCE))
-            {
-                SqlCeDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    Document doc = GetDocumentFromDataReader(reader);
-                    documentsToReturn.Add(doc);
-                }
-                reader.Close();
-                command.Dispose();
-            }
+            // Rows come back in the order the engine returns them; no matching row gives an empty
+            // list, and unlike GetById any read error reaches the caller. The caller disposes the
+            // command.
+            SqlCeDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                Document doc = GetDocumentFromDataReader(reader);
+                documentsToReturn.Add(doc);
+            }
+            reader.Close();
             return documentsToReturn;
         }
         private Document GetDocumentFromDataReader(SqlCeDataReader sqlDataReader)
